When face recognition goes wrong, the engine fails with messages that say nothing about the cause. Training on faces of different sizes, or on a stored face that carries no image, ends in a generic AggregateException. A prediction that no longer matches the trained persons crashes with an index or key error. A missing detection cascade gives no hint of where the file was expected. A face without an image is accepted for a new person and only breaks later, at training.

Each of these cases should stop at the point of the mistake with a message that says what was wrong. Training and stale-label failures become an InvalidOperationException. A face without an image is rejected as soon as it is recognized or added.

The engine has three entry points where things can fail: training in getRecognizerForPersons, detection in getFacesFromImage, and prediction in recognizeFace, which addFaceForPerson also uses. None of them says anything useful when it fails. FaceSpeaker builds the engine with new OcvFaceEngine(this) and drives all three, so whatever surfaces there ends up in front of the user or in a crash.

Training first. The inner loop is written as foreach (OcvFace optimizedFace in person.faces). If person.faces holds anything that is not an OcvFace, that foreach performs a hidden cast and throws InvalidCastException without naming the person. If a stored face has a null image, the null goes straight into trainingImages and only blows up inside Train. Both recognizers then train inside Parallel.ForEach, so any library failure reaches initialize and stopTraining wrapped in an AggregateException. Its own message is the generic one, and the real reason sits one level down. I want the loop to take each entry as IFace, convert it with as, and fail with the person's name and the face's position in their list when the entry is not an OcvFace or has no image.

Fisher needs every training image at the same size. getFacesFromImage always produces 100x100 crops, but faces can probably also come from saved data, so the training set can hold other sizes. Today a wrong-sized face makes the Fisher training throw inside the parallel loop, with nothing to say which face caused it. I considered checking sizes inside the per-person loop. That would wrongly reject a single-person set, where Fisher is never built and LBPH trains happily on mixed sizes. So the check runs after the loop and only when Names_List.Count is greater than 1, which is the same condition that creates slot 0. It compares every image against trainingImages[0]. It finds the owner of a bad image through ids[k], which holds the label and so indexes Names_List.

Take an example: two persons, where the second person's third stored face is 120x120 and all the others are 100x100. Today initialize throws AggregateException, and the Fisher error is buried inside it. With the new check it throws InvalidOperationException reading "Cannot train the Fisher recognizer: a face of visitor is 120x120, but the first training face is 100x100." That happens before any recognizer is built.

The training loop itself still needs a net for failures I cannot foresee, such as Fisher seeing fewer than two labelled classes because one person has no faces. I wrap the Parallel.ForEach in a try and catch the AggregateException. I flatten it, collect the inner messages, and throw InvalidOperationException with the number of faces, the number of persons and the joined reasons. The original exception stays as the inner exception. I do not pick a single inner exception, because both recognizers can fail together and both reasons matter. Callers of initialize now see InvalidOperationException instead of AggregateException. That is the point of the change, and the task says so.

There is a knock-on effect of failing in getRecognizerForPersons. Names_List has already been cleared and refilled, but initialize only assigns recognizers when the call returns. The old models therefore stay in place next to a Names_List that may no longer match them. The same mismatch can probably arise whenever trainedPersons changes between trainings, for example when a person is removed or renamed before stopTraining runs.

That brings me to recognizeFace. It does program.trainedPersons[Names_List[result.Label]]. A label past the end of Names_List throws ArgumentOutOfRangeException, and a name missing from trainedPersons throws KeyNotFoundException. Both arrive wrapped in an AggregateException from Parallel.For.

Suppose LBPH in slot 1 returns label 2 while Names_List holds two names. Today that is an index error inside an aggregate. With the new check, the recognizer checks the label against Names_List.Count, then uses TryGetValue on trainedPersons, which is probably a dictionary keyed by name, since the code already indexes it by name and calls ContainsValue. It then produces "Recognizer 1 predicted label 2, but that label names no trained person (2 names are known). The recognizers are out of date with the trained persons; run initialize again before recognizing."

I do not throw that message from inside the lambda, because it would then come out wrapped again. Instead the message is stored in a local under the same lock that already guards candidateConfidence, and the lambda returns early for that recognizer. After the loop, if a message was stored, recognizeFace throws InvalidOperationException with it, before the confidence tally is read. If both recognizers hit a stale label, the last one to take the lock wins. The two messages differ only by recognizer index and label, so that is acceptable. Exceptions that Predict itself throws are still wrapped by Parallel.For. I leave that alone, because those come from the library and not from the engine's own bookkeeping.

Both recognizeFace and addFaceForPerson open with a bare (OcvFace)inFace cast. A face from another engine fails with InvalidCastException. A face whose image is null, which probably includes an empty face from getFace, fails inside Predict, or for a new person is silently stored and only breaks at the next training. I add one small private static helper that does the as-cast and checks for a null image, and both methods go through it. Its ArgumentException messages name the operation and the actual type received, or "null".

In addFaceForPerson this moves the failure earlier for a new person. The check runs before the trainedPersons.ContainsValue branch, so a face without an image is refused at once instead of poisoning the next training run. The rest of that method is untouched: the retry and added counts, the trainingContinue rules and the return value stay as they are for every face that has an image.

In getFacesFromImage the classifier pool has two problems. If DetectMultiScale throws, the borrowed classifier is never enqueued again, so the pool quietly loses it. I put the detection in a try and return the classifier in a finally. A successful call behaves exactly as now, and a failed one leaves the pool as it was.

The second problem is the cascade file. When the pool is empty, the loop constructs a CascadeClassifier from a path under the application's startup folder. If the file was not deployed, whatever the constructor throws says nothing about what the engine needed it for. I check File.Exists on the combined path first and throw FileNotFoundException with a message and the path itself. The comment above the loop claims it always ends holding a classifier, so I amend it to mention this exit. System.IO is already imported, so no new using is needed. The three images created earlier in the method are still not disposed on that path; they are left to their finalizers, as they are today for any failure in that method.

The other comments stay accurate, except the one on the training loop, which now mentions how failures are reported. The class header and the pool's "borrows one and puts it back" become truer, not false.

Tests should pin down several cases. A two-person training set with one odd-sized face should produce InvalidOperationException naming that person, and the same set with one person should still train. A face that is not an OcvFace, or has a null image, should make recognizeFace and addFaceForPerson throw ArgumentException, including for a person not yet trained. A label whose name is missing from trainedPersons, reached by removing a person from trainedPersons without reinitializing, should produce the stale-label InvalidOperationException and not an AggregateException. A missing cascade file should surface as FileNotFoundException carrying the expected path.

@@ -50,6 +50,28 @@
             return new OcvFace();
         }
 
+        /// <summary>
+        /// Hands a face back to this engine as an OcvFace, failing with a message that names the
+        /// operation when the face is of another kind or has no image to work on.
+        /// </summary>
+        static OcvFace requireOcvFace(IFace inFace, string operation)
+        {
+            OcvFace face = inFace as OcvFace;
+            if (face == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot {0}: expected an OcvFace, but got {1}.",
+                    operation, inFace == null ? "null" : inFace.GetType().Name), "inFace");
+            }
+            if (face.image == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot {0}: the face has no image; faces cut by getFacesFromImage always carry one.",
+                    operation), "inFace");
+            }
+            return face;
+        }
+
         public void initialize()
         {
             if (program.trainedPersons.Count == 0)
@@ -75,8 +97,18 @@
             foreach (Person person in persons)
             {
                 Names_List.Add(person.name);
-                foreach (OcvFace optimizedFace in person.faces)
-                {
+                int faceIndex = 0;
+                foreach (IFace storedFace in person.faces)
+                {
+                    faceIndex++;
+                    OcvFace optimizedFace = storedFace as OcvFace;
+                    if (optimizedFace == null || optimizedFace.image == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot train on face {0} of {1}: {2}.",
+                            faceIndex, person.name,
+                            optimizedFace == null ? "it is not an OcvFace" : "it has no image"));
+                    }
                     // The label is the index of this person's name, so all of one person's faces
                     // share it; the third person's faces get label 2.
                     ids.Add(Names_List.Count - 1);
@@ -84,6 +116,21 @@
                     trainingImages.Add(optimizedFace.image);
                 }
             }
+            // Fisher, built only for two or more persons, needs every training image at one size,
+            // so a face of another size is reported here instead of failing inside training.
+            if (Names_List.Count > 1)
+            {
+                for (int k = 1; k < trainingImages.Count; k++)
+                {
+                    if (trainingImages[k].Width != trainingImages[0].Width || trainingImages[k].Height != trainingImages[0].Height)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot train the Fisher recognizer: a face of {0} is {1}x{2}, but the first training face is {3}x{4}.",
+                            Names_List[ids[k]], trainingImages[k].Width, trainingImages[k].Height,
+                            trainingImages[0].Width, trainingImages[0].Height));
+                    }
+                }
+            }
             var recognizers = new FaceRecognizer[2];
 
             // Fisher is built only with two or more persons; with one, slot 0 stays null and LBPH
@@ -96,12 +143,26 @@
                 recognizers[1] = new LBPHFaceRecognizer(1, 8, 8, 8, maxDistances[1]);
 
             // Both recognizers train in parallel on the same images and labels; null slots are
-            // skipped.
-            Parallel.ForEach(recognizers, recognizer =>
-            {
-                if (recognizer!= null)
-                    recognizer.Train(trainingImages.ToArray(), ids.ToArray());
-            });
+            // skipped. A failure in either is reported with the size of the training set.
+            try
+            {
+                Parallel.ForEach(recognizers, recognizer =>
+                {
+                    if (recognizer!= null)
+                        recognizer.Train(trainingImages.ToArray(), ids.ToArray());
+                });
+            }
+            catch (AggregateException ex)
+            {
+                var reasons = new List<string>();
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    reasons.Add(inner.Message);
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Training the face recognizers on {0} faces of {1} persons failed: {2}",
+                    trainingImages.Count, Names_List.Count, String.Join("; ", reasons.ToArray())), ex);
+            }
 
             return recognizers;
         }
@@ -124,19 +185,32 @@
             CascadeClassifier faceClassifier;
 
             // If the pool is empty a new classifier is added and the dequeue is tried again, so
-            // the loop ends holding a classifier.
+            // the loop ends holding a classifier; a missing cascade file stops it with an error
+            // naming the expected path.
             while (!faceClassifiers.TryDequeue(out faceClassifier))
             {
-                faceClassifiers.Enqueue(new CascadeClassifier(Path.Combine(Application.StartupPath, "Cascades//haarcascade_frontalface_alt.xml")));
-            }
-            Rectangle[] facesDetected = faceClassifier.DetectMultiScale(grayframe,
-                1.2,
-                4,
-                new Size(50, 50),
-                Size.Empty
-                );
-
-            faceClassifiers.Enqueue(faceClassifier);
+                string cascadePath = Path.Combine(Application.StartupPath, "Cascades//haarcascade_frontalface_alt.xml");
+                if (!File.Exists(cascadePath))
+                {
+                    throw new FileNotFoundException("The face detection cascade is missing, so no faces can be found. Expected it at " + cascadePath + ".", cascadePath);
+                }
+                faceClassifiers.Enqueue(new CascadeClassifier(cascadePath));
+            }
+            Rectangle[] facesDetected;
+            try
+            {
+                facesDetected = faceClassifier.DetectMultiScale(grayframe,
+                    1.2,
+                    4,
+                    new Size(50, 50),
+                    Size.Empty
+                    );
+            }
+            finally
+            {
+                // The classifier goes back even when detection fails, so the pool does not lose it.
+                faceClassifiers.Enqueue(faceClassifier);
+            }
 
             for (int i = 0; i < facesDetected.Length; i++)
             {
@@ -161,9 +235,12 @@
 
         public void recognizeFace(IFace inFace)
         {
-            OcvFace face = (OcvFace)inFace;
+            OcvFace face = requireOcvFace(inFace, "recognize a face");
             face.identifications = new Person[recognizers.Length];
             var candidateConfidence = new Dictionary<Person, double>();
+            // A prediction that names no trained person is kept here and reported after the loop,
+            // so the caller gets the message itself rather than wrapped by Parallel.For.
+            string staleLabelMessage = null;
 
             Parallel.For(0, recognizers.Length, (int i) =>
             {
@@ -174,7 +251,18 @@
                     var result = recognizers[i].Predict(face.image);
                     if (result.Label >= 0)
                     {
-                        identification = program.trainedPersons[Names_List[result.Label]];
+                        Person predicted = null;
+                        if (result.Label >= Names_List.Count || !program.trainedPersons.TryGetValue(Names_List[result.Label], out predicted))
+                        {
+                            lock (candidateConfidence)
+                            {
+                                staleLabelMessage = String.Format(
+                                    "Recognizer {0} predicted label {1}, but that label names no trained person ({2} names are known). The recognizers are out of date with the trained persons; run initialize again before recognizing.",
+                                    i, result.Label, Names_List.Count);
+                            }
+                            return;
+                        }
+                        identification = predicted;
                         // Confidence starts at 1 and adds how far the distance falls below the
                         // threshold: an LBPH distance of 30 gives 1 + (75 - 30) / 75 = 1.6.
                         confidence += ((maxDistances[i] - result.Distance) / maxDistances[i]);
@@ -197,6 +285,8 @@
                 }
 
             });
+            if (staleLabelMessage != null)
+                throw new InvalidOperationException(staleLabelMessage);
             // With no recognizer to vote the face is unknown, as when a single method names no
             // one.
             if (candidateConfidence.Count == 0)
@@ -233,7 +323,7 @@
         public bool addFaceForPerson(IFace inFace, Person inPerson)
         {
             bool actuallyAdded = false;
-            OcvFace face = (OcvFace)inFace;
+            OcvFace face = requireOcvFace(inFace, "add a training face");
 
             bool shouldAdd = false;
 
